The two places that put a cleaned link on the clipboard each carry their own copy of the same guarded clipboard write. One is the "copy clean link" command and the other is the address-bar Copy/Cut interception. The duplicated blocks make the two paths easy to drift apart. Behaviour must stay exactly as it is: a clipboard failure still shows no toast, and it still lets the normal copy go ahead.

Today `CopyCleanLink` and the handler registered in `SetupCleanCopy` both end in the same shape. Each one computes `clean` with `UrlHelper.Clean`, wraps `Clipboard.SetText(clean)` in a `try` with a bare `catch` that simply returns, and only then goes on. In `CopyCleanLink`, going on means showing the toast. In the preview handler, it means clearing the address bar on Cut and setting `e.Handled`. The guard exists because the clipboard can be unavailable, typically when another process holds it open. Both sites answer that by quietly giving up, so the intent is identical and is written out twice as eight lines of try/catch scaffolding.

I want one small private helper that attempts the write and reports success as a bool. Each caller then reads as a single line: if the copy did not succeed, return. I considered a helper that also does the cleaning, taking the raw URL and returning the cleaned string or null. The two callers differ too much for that. The address-bar path trims first and bails out when cleaning changes nothing. The command path copies even when nothing changed, and uses the comparison only to pick the toast text. Folding those rules together would hide real differences, so only the clipboard write moves. The helper can be static because it touches nothing on the window. It keeps the bare `catch`, so it swallows exactly what the current code swallows.

Take a page address with tracking parameters, fully selected in the address bar, with Ctrl+X pressed. Today the handler sees Cut and the full selection, builds an absolute http(s) URI, and gets a shorter `clean`. `SetText` succeeds, so the address bar is cleared and `e.Handled` is set. After the change the helper returns true and the same two steps follow. If the clipboard is locked, today the `catch` returns before `Handled` is set, so WPF's own Cut runs on the original text. After the change the helper returns false and the early return produces that same fallback. For the palette command on an address that `Clean` leaves unchanged, both versions copy it and show "Link copiado.". On a locked clipboard, both versions show no toast.

The doc comments stay true as written. The one on `CopyCleanLink` still says that a throwing `SetText` means no toast. The one on `SetupCleanCopy` still says the normal copy proceeds in any other case, and a failed write is such a case. The comment about Cut having to clear the address bar itself is also untouched and still accurate. Nothing outside these two methods calls the clipboard in this code, and no caller's signature changes.

A test would best pin down the two outcomes for each path. A successful write should give the toast or the handled Cut with a cleared bar. A write that throws should give no toast, and for the address bar it should leave `e.Handled` false with the text intact.

@@ -466,15 +466,25 @@
         string? url = _current?.Url;
         if (url == null || UrlHelper.IsNewTab(url) || UrlHelper.IsSettings(url)) return;
         string clean = UrlHelper.Clean(url);
+        if (!TryCopyText(clean)) return;
+        ShowToast(clean != url ? L.T("Link copiado sem os parâmetros de rastreio.") : L.T("Link copiado."));
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and returns false instead of throwing when the clipboard is
+    /// unavailable, for example while another process holds it open.
+    /// </summary>
+    private static bool TryCopyText(string text)
+    {
         try
         {
-            Clipboard.SetText(clean);
+            Clipboard.SetText(text);
+            return true;
         }
         catch
         {
-            return;
-        }
-        ShowToast(clean != url ? L.T("Link copiado sem os parâmetros de rastreio.") : L.T("Link copiado."));
+            return false;
+        }
     }
 
     /// <summary>
@@ -492,14 +502,7 @@
             if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri? uri) || !uri.Scheme.StartsWith("http")) return;
             string clean = UrlHelper.Clean(text.Trim());
             if (clean == text.Trim()) return;
-            try
-            {
-                Clipboard.SetText(clean);
-            }
-            catch
-            {
-                return;
-            }
+            if (!TryCopyText(clean)) return;
             // The default command is suppressed by Handled, so Cut must clear the address bar
             // itself.
             if (e.Command == ApplicationCommands.Cut) AddressBar.Clear();
